Code that only needs to show or export a Result table has to accept the whole IResultsTable contract. It therefore also receives the calls that swap or remove rows and the setters that rename the table or change its partial read limits. Nothing in a signature says whether a method merely reads.

We want a narrower contract that covers identifying a table, its partial read limits and fetching its rows, with no way to alter any of these through it. Every Result table should satisfy it automatically. Existing modules and table classes must compile unchanged; rebuilding them is acceptable.

IResultsTable is one flat contract. The calls that fetch rows, GetTableRow, GetTotalRows and GetBusRowIndex, sit among calls of a very different kind: CreateFile comes just before the first two, SaveLastChunk just after them, and GetBusRowIndex stands between Interchange and RemoveAll. Anyone who is handed a table in order to read it is also handed the means to reorder or empty it.

The properties have the same trouble. ChunkLength, DisplayName, Name and PARTIAL_CHUNK_COUNT are all declared with both a getter and a setter. Name is the one that matters most, because its comment says the framework uses it to register and access the table. A display routine that assigns to it by mistake may well leave the table hard to find, and nothing in the type discourages that.

The need is therefore for a type that says "this code reads". I want a base contract, IResultsTableReader, holding the three row queries and getter-only forms of those four properties, with IResultsTable extending it. Any IResultsTable then converts to the reader implicitly, so a method can narrow its parameter type without its callers changing anything.

The obvious alternative is a wrapper class that forwards the reading calls and hides the rest. It would stop even a deliberate cast back to IResultsTable, but it brings an extra object per table and a second place to maintain whenever the contract grows. The aim here is to state intent and catch accidents at compile time, and inheritance between interfaces does that without any runtime code. I accept that a determined caller can still cast back.

Another option is to put new reading members directly on IResultsTable. That would force every implementing class to supply them, and ResultsTable implements this interface today. With the split, the reader asks for nothing an implementer does not already have: the same method signatures and the same property names and types. Public members such as GetTableRow and GetTotalRows on ResultsTable satisfy the inherited declarations just as they satisfied the direct ones.

The properties need more care than the methods. If I simply moved them to the reader with getters only, every assignment through IResultsTable would stop compiling. If I moved them with their setters, the reader would not be a reader at all. So IResultsTable redeclares the four with the new modifier and keeps get and set. Member lookup on IResultsTable finds the redeclared property first, so there is no ambiguity, and the modifier states that the hiding is deliberate instead of leaving a compiler warning behind.

An example makes the difference concrete. Take a routine that receives a table whose ChunkLength is 500 and whose Name is "Bus1". Under the present contract the routine can write ChunkLength = 1 or Name = "x" and it compiles, and the next user of that table sees the altered values. Once its parameter is typed as the reader, both assignments are compile errors because the properties have no setter there, while reading them still gives 500 and "Bus1" for a class with ordinary public properties. Code that configures the table through IResultsTable can still set both.

The row calls behave similarly. For a table reporting 1200 from GetTotalRows, a consumer typed as the reader can ask for that count and call GetTableRow(0), but a call to RemoveAll or Interchange does not compile. The same calls through IResultsTable remain valid. The three queries keep their parameter and return types, so long stays the type of the count and of the bus row index, and double stays the type of the signal index.

I draw the boundary narrowly. The column info described right after ChunkLength is documented as something used to add to the table, which makes it a setup concern, so it stays on the full contract. CreateFile and SaveLastChunk also stay there, since they concern the life of the special result file and a reader should not drive that. One limit remains: GetTableRow returns an ArrayList, which is itself mutable, so the reader offers no member that alters the table but makes no promise about the returned object. Changing that return type would break implementers for little gain.

On compatibility, source code should carry on as it is. A module that fetches a table from the ResultsKeeper and calls AddRowData on it uses a member that IResultsTable continues to offer. Compiled modules are another matter: the three queries are now declared on the base interface, so assemblies that call them should be rebuilt together with the framework and not mixed with older binaries. Reflection that asks IResultsTable itself for those methods would have to look at its base interface too; such use is improbable but worth a search.

The other thing to check is explicit interface implementation. A class that writes IResultsTable.GetTableRow as an explicit member would no longer compile, because the declaring interface is different. ResultsTable declares the row queries as public methods, so it is not affected in that respect, and other tables probably derive from it or follow the same style. Searching the solution for explicit implementations before merging is cheap.

A test should pin the relationship and not any particular storage. A small stub with public properties can be assigned through IResultsTable, for example ChunkLength to 500 and then to 250, and read back through the reader each time, which proves both declarations land on the same property. The test should also check that the four reader properties report no setter through reflection, and that a stub's row count and rows come out identical through either type. That guards against somebody later restoring a setter on the reader for convenience.

@@ -5,9 +5,59 @@
 namespace AppFrameWork
 {
     /// <summary>
+    /// Defines the read side of a Result table. Code that only displays or exports rows should ask for this contract, as it has no member to change the table.
+    /// </summary>
+    public interface IResultsTableReader
+    {
+        #region Properties
+
+        /// <summary>
+        /// This is the maximum chunk length in the number of rows for every partial read operation from the table
+        /// </summary>
+        long ChunkLength { get; }
+
+        /// <summary>
+        /// This is the display name of the table
+        /// </summary>
+        string DisplayName { get; }
+
+        /// <summary>
+        /// This is the name under which the result table is registered in the framework
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// This is the cut off number of rows that will trigger the partial read of the table
+        /// </summary>
+        int PARTIAL_CHUNK_COUNT { get; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// This is used to get the list of array lists from the special result file if the result table is generated using a special result file
+        /// </summary>
+        ArrayList GetTableRow(int index);
+
+        /// <summary>
+        /// This is used to get the count of all the rows in the special result file if the result table is generated using a special result file
+        /// </summary>
+        long GetTotalRows();
+
+        /// <summary>
+        /// This is called to identify a row of data from special result file if the result table is generated using a special result file
+        /// </summary>
+        long GetBusRowIndex(double signalIndex);
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Defines contract for all the Result table.Enforce user must Initialize and Dispose it.
+    /// The members to read the rows are inherited from IResultsTableReader.
     /// </summary>
-    public interface IResultsTable
+    public interface IResultsTable : IResultsTableReader
     {
         #region Properties
 
@@ -16,7 +66,7 @@
         /// <summary>
         /// This is used to get the maximum chunk length in the number of rows required for every partial read operation from the table
         /// </summary>
-        long ChunkLength { get; set; }
+        new long ChunkLength { get; set; }
 
         /// <summary>
         /// This is used to add the Column info in the table such as header, decimal/hex format, Header font color etc.
@@ -26,17 +76,17 @@
         /// <summary>
         /// This is the display name of the table if generated as a Dev express control
         /// </summary>
-        string DisplayName { get; set; }
+        new string DisplayName { get; set; }
 
         /// <summary>
         /// This is the name used to register the result table in the framework to access it and is updated during add view and other functionalities
         /// </summary>
-        string Name { get; set; }
+        new string Name { get; set; }
 
         /// <summary>
         /// This is the cut off number of rows that will trigger the partial read of the table using the call back from the framework. This can be used to reduce the memory requirement for maxing out of memory in huge number of result tables combined and used in a single test
         /// </summary>
-        int PARTIAL_CHUNK_COUNT { get; set; }
+        new int PARTIAL_CHUNK_COUNT { get; set; }
 
         /// <summary>
         /// This is the reference to the waveform that will be needed to retrieve the signal for displaying it. This is mostly required if the module has overridden the complete toolbar using the property 'Customizable' is returned as true, then the framework will not be invoking any callbacks
@@ -70,16 +120,6 @@
         bool CreateFile();
 
         /// <summary>
-        /// This is used to get the list of array lists from the special result file if the result table is generated using a special result file
-        /// </summary>
-        ArrayList GetTableRow(int index);
-
-        /// <summary>
-        /// This is used to get the count of all the rows in the special result file if the result table is generated using a special result file
-        /// </summary>
-        long GetTotalRows();
-
-        /// <summary>
         /// This is called to save the last chunk of data data from the result table if the result table is generated using a special result file
         /// </summary>
         bool SaveLastChunk();
@@ -88,11 +128,6 @@
         /// This is called from the framework to interchange the two rows of result table
         /// </summary>
         bool Interchange(int index1, int index2);
-
-        /// <summary>
-        /// This is called to identify a row of data from special result file if the result table is generated using a special result file
-        /// </summary>
-        long GetBusRowIndex(double signalIndex);
 
         /// <summary>
         /// This is used to remove all the rows in the special result file if the result table is generated using a special result file
